Autoplay on the movies screen can only run or be stopped. Once the countdown starts, a viewer who wants a moment to read the title has to cancel the whole show and start it again. Please let other screens and buttons hold a running autoplay and let it continue with the time that was left, or flip between the two from a single button. While it is held, the countdown text should say so, with wording that can be set per screen. A hold must never outlast the autoplay it belongs to, and anyone who never holds it should notice no difference.

The countdown branch for State.PlayAuto subtracts RTime.Delta from _autoPlayTimer on every frame without any condition. What follows is the update of the countdown text and the test for the timer reaching zero, which launches the clip. Nothing in that branch can keep the timer where it is, so once the countdown is under way the only way to prevent the next clip without skipping its title is to end the show, as StopAutoPlay does when it moves to State.Close and calls Fade.Out. That is a heavy price for someone who only wants a few more seconds with the title.

With AutoPlayInterval at 3 and the timer down to 1.9, the display reads 2. Today, if the viewer hesitates, the timer passes zero 1.9 seconds later and the clip goes off. With a hold, the timer stays at 1.9 for as long as the viewer likes, the text shows the paused wording, and on resuming it reads 2 again with 1.9 seconds left to run.

The first design question is whether the hold should be another State value. I decide against it. A paused state would have to remember which phase it interrupted and return there, and a slide or fade-in caught halfway would freeze on screen with two icons partly visible. A plain flag, _paused, consulted only in the countdown branch, avoids both problems: fades and slides finish as they do now, and the show comes to rest at the next countdown. The State enum is public as well, and leaving it alone means nobody who switches on it has a new value to consider.

The second question is where to put the check. It belongs at the very top of the PlayAuto branch, ahead of the subtraction, and it leaves the switch with a break. That skips the subtraction, the text update and the launch test together, so a held countdown cannot creep to zero and cannot start a clip. Setting the time scale to zero would be another route, but it would reach far beyond this screen and probably stop the fades too.

The text needs some care. At present the branch rewrites CountDown.text only when the rounded-up value differs from _countDown, which relies on the two always agreeing. If a pause simply overwrote the text and a resume did nothing, the paused wording would stay up until the next whole second, because cur would still equal _countDown. With the timer at 1.9 that means 0.9 seconds of a running countdown that claims to be paused. So resuming has to write the number itself.

I therefore put the writing of the number in one small helper, ShowCountDown, which stores the value and then picks either the paused wording or the number. The countdown branch, the start of autoplay, pausing and resuming all go through it. The rule becomes easy to state: _countDown always holds the number, and the text shows that number unless the show is held. The summary on _countDown says that it is the last value written to the text, which stops being true during a hold, so I reword it.

Resuming must also choose the right number. In PlayAuto, _autoPlayTimer is the remaining countdown and rounding it up is correct. In the slide phase the same field is used for the short wait before the animation, and during the opening fade-in it carries nothing meaningful yet. In those phases I put back the stored _countDown instead, which is what the text would have shown without any pause.

A pause that starts during a slide shows why this matters. Say a clip has just been launched, so the stored value is 0, and the viewer pauses while the next icon moves in. The slide completes, and the new countdown probably begins from the full AutoPlayInterval, which is 3 by default. The branch then breaks out at once and the timer waits at 3. A resume at that point rounds 3 up to 3 and displays it immediately, instead of flashing the old 0 for a frame. A resume before the slide ends puts the 0 back, and the first countdown frame replaces it as usual.

Pausing only makes sense while autoplay is running, so PauseAutoPlay returns early in State.None and State.Close. Without that guard, a button pressed before AutoPlay would leave a flag behind for the next run. Resuming when nothing is held also returns early and leaves the text alone. For a single button I add ToggleAutoPlayPause, and IsAutoPlayPaused lets a caller pick the right icon for it without keeping its own copy of the state.

The flag has to be cleared wherever a run ends. StopAutoPlay clears it as it enters State.Close, so the closing fade never counts as held. CloseAutoPlay clears it too, since it is public and the program does call it directly; relying on StopAutoPlay alone would let the next AutoPlay begin in a held state. With both in place, an autoplay started after an earlier one has ended shows its first number normally.

I leave NextMovie usable during a hold. A viewer can pause and then step forward by hand: the new title slides in and its countdown waits. Clearing the flag on a manual skip would be the alternative, but then the one thing the viewer asked for, no clip starting by itself, would be lost at the first skip. Stepping past the last playable title probably still ends the show through StopAutoPlay, and the hold goes with it.

One limit is worth stating. A clip that the countdown has already launched is beyond the reach of the hold. The branch hands it over at the moment the timer reaches zero, and a pause after that only affects the title that follows. Pulling back a launched clip would be a different request with its own questions, and it has no place in this one.

The wording is a public field, PausedText, next to AutoPlayInterval, with a default of II, which resembles a pause sign and uses plain letters that the countdown font most likely has. The program already sets up this screen in code by assigning fields such as AutoPlayInterval, CountDown and NextMovieText; that setup keeps working unchanged and simply picks up the default. I prefer this to a language database lookup, because a new key would need an entry elsewhere and the text sits where a single digit normally stands.

A test should start autoplay, let the countdown run for part of the interval, pause, let more than the whole interval pass and check that the title has not advanced and the text equals PausedText. It should then resume and check that the number matches the time left. Further cases are pausing during a slide, pausing before AutoPlay, which must leave IsAutoPlayPaused false, and ending a held run through both StopAutoPlay and CloseAutoPlay. The existing sequence of AutoPlay, NextMovie, StopAutoPlay and CloseAutoPlay never sets the flag, so every new check falls through and it behaves as it does today.

@@ -106,6 +106,11 @@
         public float AutoPlayInterval = 3f;
 
         /// <summary>
+        /// Shown by CountDown in place of the remaining seconds while the autoplay is paused.
+        /// </summary>
+        public string PausedText = "II";
+
+        /// <summary>
         /// Its transform carries the reel icons; the NextMovie state waits for it to stop before
         /// advancing.
         /// </summary>
@@ -138,10 +143,16 @@
         private float _autoPlayTimer;
 
         /// <summary>
-        /// Last whole-second value written to CountDown, so the text is rebuilt only when it
-        /// changes.
+        /// Last whole-second value given to ShowCountDown, so the text is rebuilt only when it
+        /// changes. It keeps the number while CountDown shows PausedText.
         /// </summary>
         private int _countDown;
+
+        /// <summary>
+        /// Holds the countdown in PlayAuto. Fades and slides still run to their end, so a pause
+        /// during one of them takes hold at the countdown that follows.
+        /// </summary>
+        private bool _paused;
 
         /// <summary>
         /// Index 0 is the movie being shown and index 1, when present, the incoming one placed at x
@@ -227,14 +238,19 @@
                 case State.PlayAuto:
                 {
                     
+                    // A paused countdown keeps its remaining time and launches nothing.
+                    if (_paused)
+                    {
+                        break;
+                    }
+
                     // The display is the ceiling of the remaining time: with AutoPlayInterval 3, a
                     // timer of 2.4 shows 3 and 1.9 shows 2.
                     _autoPlayTimer -= RTime.Delta;
                     int cur = Mathr.CeilInt(_autoPlayTimer);
                     if (cur != _countDown)
                     {
-                        _countDown = cur;
-                        CountDown.text = _countDown.ToString();
+                        ShowCountDown(cur);
                     }
 
                     // Launch movie clip.
@@ -364,6 +380,8 @@
             }
 
             _state = State.None;
+            // This can be called without StopAutoPlay, and the next AutoPlay must not start paused.
+            _paused = false;
             for (int i = 0; i < _iconReel.Count; ++i)
             {
                 _iconReel[i].DeSpawn();
@@ -477,13 +495,79 @@
             UpdateNextMovieLabel(Movies[_autoPlayIndex].Id);
             // The countdown shows the full interval, for example 3 for 3 seconds, but stays hidden
             // until the first icon has faded in.
-            _countDown = Mathr.CeilInt(AutoPlayInterval);
-            CountDown.text = _countDown.ToString();
+            ShowCountDown(Mathr.CeilInt(AutoPlayInterval));
             CountDown.gameObject.SetActive(false);
             _iconReel.Add(SpawnGetIcon(Movies[_autoPlayIndex]));
             AutoPlayScreen.SetActive(true);
 
             Fade.In();
+        }
+
+        /// <summary>
+        /// True from PauseAutoPlay until ResumeAutoPlay or the end of the autoplay.
+        /// </summary>
+        public bool IsAutoPlayPaused
+        {
+            get
+            {
+                return _paused;
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown of a running autoplay. NextMovie still works while paused; the
+        /// title it brings in then waits as well.
+        /// </summary>
+        public void PauseAutoPlay()
+        {
+            // There is nothing to hold before AutoPlay or once the screen is fading out.
+            if (_paused || _state == State.None || _state == State.Close)
+            {
+                return;
+            }
+
+            _paused = true;
+            ShowCountDown(_countDown);
+        }
+
+        /// <summary>
+        /// Continues a paused autoplay with the time that was left.
+        /// </summary>
+        public void ResumeAutoPlay()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            // _autoPlayTimer is the countdown only in PlayAuto; NextMovie uses it for the wait
+            // before the slide, so the other phases put the last number back.
+            ShowCountDown(_state == State.PlayAuto ? Mathr.CeilInt(_autoPlayTimer) : _countDown);
+        }
+
+        /// <summary>
+        /// Pauses or resumes, for use by a single button.
+        /// </summary>
+        public void ToggleAutoPlayPause()
+        {
+            if (_paused)
+            {
+                ResumeAutoPlay();
+            }
+            else
+            {
+                PauseAutoPlay();
+            }
+        }
+
+        /// <summary>
+        /// Stores the number and writes it to CountDown, or PausedText while paused.
+        /// </summary>
+        private void ShowCountDown(int seconds)
+        {
+            _countDown = seconds;
+            CountDown.text = _paused ? PausedText : _countDown.ToString();
         }
 
         public void StopAutoPlay(bool userCancel)
@@ -509,6 +593,8 @@
 
             ResetAnimator();
 
+            // A pause ends with the autoplay it belongs to.
+            _paused = false;
             _state = State.Close;
             _autoPlayTimer = FadeSpeed;
             Fade.Out();
